While videos are being loaded from the device, the manager only reports that it is loading. A caller cannot tell how many videos have arrived so far. Videos that cannot be put into any folder vanish without trace, so a finished load can look complete when it is not.

Let callers read two numbers for the latest load: how many videos were placed in a folder and how many were left out. Both should grow as pages arrive, start from zero with each new load, and return to zero on a reset. Which videos end up in the list must not change.

The only thing the manager keeps about a running load is syncState. KB sets it to Loading before handing the request to PL.AB, and the comment there says it stays that way until the last page arrives or a page fails. Between those two moments nothing a caller can read from this state tells the first page from the fifth. That is thin for a list that comes in over several responses.

The second gap is quieter. In the page loop, an item that finds its folder is either updated or added as a new TJ, and then the loop moves on with index++. There is no else branch on either of the two enclosing conditions, so an item without a usable folder or path, or one for which no folder can be worked out, falls straight through to index++. Nothing records that it was there. The load can finish normally while the list is short of what the device sent.

I want two plain counters, one for items placed and one for items left out, exposed as read-only properties next to the manager's other ones. Together they account for every item the loop has gone through, which is what makes the second number meaningful. I prefer this to deriving a figure from the folders: a folder count says what is in the list at the moment, and it can never show an item that failed to get in. A per-page event would also work, but it brings subscription and ordering questions that a simple progress figure does not need.

The counting belongs at the points where the outcome is decided. The placed counter goes up once after the update-or-add choice, so a video that refreshes an existing entry counts the same as a new one. The left-out counter goes up in an else branch for each of the two ways an item can fail. The branches only count; they do not try to rescue the item, so the contents of the list stay as they are.

Take a page of 20 items where 18 are placed, one has a folder id of 0 and one has a path that yields no folder. Today the last two pass through the loop in silence, and a caller has no figure that mentions them. With the counters the same page gives 18 placed and 2 left out. If a second page then brings 5 items that all fit, the numbers move to 23 and 2, because nothing zeroes them between pages.

Where to zero them matters. I do it in KB, right beside the change to Loading and before the request is sent, so a response can never be counted and then wiped. It also means that a load whose very first page fails reads 0 and 0 instead of repeating the figures of the load before it. Reset puts the state back to Idle, so it clears both counters too, and its comment has to say so.

The numbers describe a load, not the list. Removing videos afterwards leaves them alone, and the summaries on the properties are worded around the latest load for that reason. Two loads running at once would add to the same pair of counters. They already share the one syncState, so I accept that limit rather than tie counts to individual requests.

A test should pin the mixed page above, including one item for each way of being left out, and check that an item matching a kept file counts as placed. It should also read the numbers between two pages to see them accumulate, start a second load to see both return to zero before any response, and call Reset after a load. Existing callers need no change, since no signature moves and the new properties only read.

@@ -22,6 +22,10 @@
         private UF device;
         private UJ folders;
         private RJK syncState;
+        // Tally of the latest load, kept across its pages: videos put into a folder, and videos
+        // that could not be put into any.
+        private int loadedCount;
+        private int skippedCount;
 
         /// <summary>
         ///
@@ -40,8 +44,11 @@
         /// </summary>
         internal void Reset()
         {
-            // Also returns the sync state to Idle, besides emptying the folders.
+            // Also returns the sync state to Idle and zeroes the load tally, besides emptying the
+            // folders.
             syncState = RJK.Idle;
+            loadedCount = 0;
+            skippedCount = 0;
             folders.ListClear();
         }
 
@@ -56,6 +63,9 @@
             // The state stays Loading until the last page arrives or a page fails; each page is
             // handled by OnVideosLoaded.
             syncState = RJK.Loading;
+            // Zeroed before the request goes out, so the tally covers this load only.
+            loadedCount = 0;
+            skippedCount = 0;
             return PL.AB(device.PC, count, new IQResponseEventHandler(OnVideosLoaded), filter, callback, state);
         }
 
@@ -178,7 +188,18 @@
                                     node.IT.ListAdd(data);
                                     data.YQ();
                                 }
+                                loadedCount++;
                             }
+                            else
+                            {
+                                // No folder could be worked out from the item's path.
+                                skippedCount++;
+                            }
+                        }
+                        else
+                        {
+                            // The item has no folder, a folder id of 0 or an empty path.
+                            skippedCount++;
                         }
                         index++;
                     }
@@ -332,6 +353,28 @@
                     count += folder.IT.Count;
                 }
                 return count;
+            }
+        }
+
+        /// <summary>
+        /// Number of videos the latest load has put into a folder so far.
+        /// </summary>
+        public int LoadedCount
+        {
+            get
+            {
+                return loadedCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of videos the latest load has received but could not put into any folder.
+        /// </summary>
+        public int SkippedCount
+        {
+            get
+            {
+                return skippedCount;
             }
         }
 
